Building an exception from a failed HTTP response goes wrong for less regular responses. A JSON error body with a nested object, or with a closing brace inside its text, is kept as raw JSON even though it has a user message. A flat JSON object without a user message is dropped, so its details vanish. A response with no request attached fails with a null reference and hides the status.

Always report the status. Use the user message alone whenever the JSON object has one, otherwise keep the raw body. Callers show and compare this text.

CreateFromAsync turns an unsuccessful response into an exception that people and calling code can act on. It builds a short description from the reason phrase, the method and the URI, then tries to find something better to say in the body. Both halves assume a tidy response, and each gives a poor result when the response is slightly unusual.

The body half hinges on the pattern `^\s*{[^}]+}\s*$`. It only accepts text in which the sole closing brace is the last visible character. That is a test for flat objects with no closing brace in any string, not a test for JSON objects. An error body with a user message of "Device is busy" and a nested details object fails it, so the deserializer is never asked and the content stays raw JSON. A flat body whose message is "Slot {A1} is taken" fails for the same reason, because the brace after A1 counts as a closing one.

This matters beyond looks. Code handling queued server updates refuses to display Content that has any of the characters `<>{}` in it, and compares the trimmed Content with a fixed conflict message for exact equality. For the nested body above, raw JSON fails the display check today, while "Device is busy" passes it. The second body becomes "Slot {A1} is taken", which that display check still rejects because of its own braces, but the text is at least the right one.

The opposite fault sits in the assignment after the pattern. When a flat object parses but has no user message, the result of `?.UserMessage` is null and overwrites the body that was just read. A body of `{"hint":"retry"}` therefore ends as null, and the only explanation the server gave is lost. If the hint were wrapped in a nested object, the pattern would fail and the raw text would survive, so the less regular body is treated better. I want one rule: a usable user message wins, otherwise the raw body stays.

I could loosen the pattern to accept any text between the outer braces, but a regular expression that pretends to recognise JSON adds nothing here. Looking at the first and last characters after trimming is enough to skip plain text and HTML cheaply, and the serializer decides the rest. With the pattern gone, the regular expressions import has no purpose either. I also prefer ResourceError over walking the document by property name, since that type already defines how the user message is read.

Text such as `{a} or {b}` gets past the brace check and makes the deserializer throw. That is harmless as long as the raw body is stored in `content` before the helper runs: the assignment of the helper's result never happens, and the existing catch keeps what was set earlier. So I keep the read and the selection as two separate assignments and add no second catch. An empty body fails the brace check and comes back unchanged, and a blank user message counts as missing, so it falls back to the body.

The other half dereferences `response.RequestMessage!`. The property is nullable, and a response that a handler or a test constructs by hand can lack a request. For a 409 with the reason phrase "Conflict" and no request, the method throws a NullReferenceException before it even reads the body, so the caller learns nothing about the conflict. With the request part made conditional, the description is simply "Conflict" and the body is read as usual. I leave out the separator as well, because a dangling " -- " with nothing after it would look like a fault. When a request is present, the text keeps its present form, such as "Not Found -- GET /api/asset".

Some callers will notice the difference. The entity update splitting code uses Content and falls back to Message when it is null, so for a flat object without a user message it will now pick up the raw body. I accept that, since it is what the server said and nested bodies already behave that way. The device query code searches Content for phrases such as "Processing error"; if a phrase occurs only in nested details beside a user message, it will no longer be found. Flat bodies already expose just the user message, but whether the server ever sends such a combination still has to be checked.

The documentation of Content should state the rule plainly, including that null means there is no text at all. I leave its declared type alone, because changing the annotation could raise new nullability warnings elsewhere and is not needed for this behaviour.

Tests should pin down a nested object with a user message, a message containing a closing brace, a flat object with a missing or blank message, braces around text that is not JSON, an empty body, and a response without a request. A plain flat error with a request attached belongs there too, to hold the ordinary description and content steady. The caller's own cancellation should still propagate.

@@ -2,7 +2,6 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace LordaLin.Imms.Client;
 
@@ -12,8 +11,8 @@
 public sealed class HttpStatusCodeException : HttpRequestException
 {
     /// <summary>
-    /// Holds the extracted user message or the raw body, and is null when that text is empty or
-    /// whitespace.
+    /// Holds the user message of a JSON error body, or the raw body when it has no such message.
+    /// It is null when there is no text at all, or only whitespace.
     /// </summary>
     public string Content { get; }
 
@@ -53,25 +52,27 @@
         // This gives text such as "Not Found -- GET /api/asset". The status name stands in when
         // the reason phrase is blank.
         var message = new StringBuilder()
-            .Append(!string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.ReasonPhrase : response.StatusCode.ToString())
-            .Append(" -- ")
-            .Append(response.RequestMessage!.Method)
-            .Append(' ')
-            .Append(response.RequestMessage.RequestUri)
-            .ToString();
+            .Append(!string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.ReasonPhrase : response.StatusCode.ToString());
+
+        // A response that was built by hand, for example in a message handler, may carry no
+        // request. The status still has to be reported then, so only the request part is left out.
+        var request = response.RequestMessage;
+        if (request != null)
+        {
+            message
+                .Append(" -- ")
+                .Append(request.Method)
+                .Append(' ')
+                .Append(request.RequestUri);
+        }
 
         string? content = null;
 
         try
         {
-            // Only a body made of a single flat object is parsed; a nested closing brace fails the
-            // pattern and keeps the raw text. A parsed object without a user message leaves
-            // content null.
+            // The raw body is stored first, so that it survives a failure to parse it.
             content = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-
-            // is the content a JSON object?
-            if (!string.IsNullOrWhiteSpace(content) && Regex.IsMatch(content, @"^\s*{[^}]+}\s*$"))
-                content = JsonSerializer.Deserialize<ResourceError>(content)?.UserMessage;
+            content = SelectContent(content);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -84,7 +85,26 @@
             // other exceptions are just ignored...
         }
 
-        return new HttpStatusCodeException(response.StatusCode, message, content);
+        return new HttpStatusCodeException(response.StatusCode, message.ToString(), content);
+    }
+
+    /// <summary>
+    /// Select the text of an error body that describes the error best.
+    /// </summary>
+    /// <param name="body">Raw body.</param>
+    /// <returns>The user message of a JSON error object, or the raw body if there is none.</returns>
+    /// <exception cref="JsonException">The body is in braces, but is not a valid error object.</exception>
+    private static string SelectContent(string body)
+    {
+        // Plain text, HTML and the like are not worth a parse attempt.
+        var trimmed = body.Trim();
+        if (!trimmed.StartsWith('{') || !trimmed.EndsWith('}'))
+            return body;
+
+        var userMessage = JsonSerializer.Deserialize<ResourceError>(body)?.UserMessage;
+
+        // Without a user message, the raw body is the only detail that the server gave.
+        return !string.IsNullOrWhiteSpace(userMessage) ? userMessage : body;
     }
 
     /// <summary>
